When the engine process dies, the wrapper starts a fresh one and tells the handler, but the new engine comes up with an empty board. Every move played so far is lost. Any genmove or score request still waiting for a reply is silently dropped, so the caller never gets the move or score it asked for. After a restart the engine should be brought back to the position it had: the same board size, komi, handicap stones and accepted moves. The requests that were still unanswered should then be asked again with their original tags, so a crash costs time but not the game.

Today the exit path disposes the dead pipe and calls EstablishPipe, which clears processingCommands and sends the four handshake commands. It then calls EngineInternalError. Its own comment says it outright: the new process begins with an empty board and nothing replays the game. Nothing in the class remembers the game, either. Renew sends boardsize, clear_board, komi and set_free_handicap and forgets them. Play just writes a play command. Think and Score keep their tag only on the Command object, and EstablishPipe clears that object away.

Take an example. Renew(19, 6.5) is followed by Play(true, D4) and then Think(false, task). The handshake uses IDs 1 to 4, Renew uses 5 to 7, the play is 8 and the genmove is 9. If the engine dies before answering 9, the new process gets handshake IDs 10 to 13 and nothing else. Reply 9 never comes, so Thinkout is never called for that task. The next genmove is then computed on an empty board.

To restore the board I need a record of it, kept inside this class. The class already sees every command that changes the position: Renew, Play, and the engine's own genmove answers. It also parses every reply. So I keep the last setup, meaning the size, komi, a copy of the handicap list and a flag saying Renew has run at all. Next to it I keep a list of accepted moves as colour and position pairs. Renew replaces the setup and empties the list.

A move should enter the record only once the engine accepts it. A rejected play leaves the engine's board unchanged, and replaying it would give a different position. A genmove answer, on the other hand, has already been played by the engine, so it belongs in the record too. I therefore note each play, genmove and score request in a second concurrent dictionary keyed by command ID, holding the colour, the position, the command type and the tag. At the top of ProcessResponse I remove the matching entry. A successful play reply appends its move. A genmove reply with a parsed position appends that position with the requested colour. Score replies only drop the entry. Custom commands are never tracked.

Moves then enter the record in reply order. Because GTP answers serially, that is also send order. Every parse runs under lock(this). Play, Think and Score register their entry under the same lock right after sending, so a reply cannot be handled before its entry exists. Think and Score already rely on this pattern for setting the tag, and Play now takes the lock for the same reason.

On exit I still dispose the old pipe outside the lock, as today, in case disposing waits on the reader thread. Then, under the lock, I snapshot the unanswered tracked requests ordered by ID, clear the dictionary and clear recvBuffer. A half-received reply from the dead process would otherwise prefix the new engine's first answer and spoil its parse. After that come EstablishPipe, the restore of the board and the re-issue of each unanswered request through the public Play, Think or Score. Those calls register fresh tracked entries under new IDs and carry the original tag. EngineInternalError is still called last.

I restore the record with plain play commands that are not tracked. Their replies therefore do not append the same moves to the record a second time. The re-issued requests are tracked, so if the new process dies as well, they are resent again while the accepted record stays intact. Accepted moves always come before unanswered ones, because a serial engine answered them first. Sorting the unanswered requests by ID keeps a pending play and a pending genmove in the order the caller intended.

With the new lines the earlier example continues differently. The handshake gets 10 to 13, then boardsize 19 is 14, clear_board is 15, komi 6.5 is 16 and play b D4 is 17. Genmove w is resent as 18 carrying the same task tag, so Thinkout fires for that task on the right position. In a second case, where the engine answers "? illegal move" to a play, nothing is recorded, and that move is not replayed after a crash.

I considered two other approaches. One is leaving recovery to the handler, which would mean calling Renew and ReplayHistory again. But only the handler's own history is available there, without the engine's genmove answers unless the handler stored them, and it has no access to the pending tags at all. The other is replaying from processingCommands, but EstablishPipe clears that dictionary, and it also holds handshake and custom commands that should not be resent. A separate, narrow record is simpler and correct.

I avoid holding lock(this) across the whole restart. The replay can be hundreds of commands long. If the reader thread sits blocked on the lock while the engine fills its output pipe, the engine could stop reading our input and the writes would stall. So the restore only copies the record under the lock and sends outside it. Each re-issued Play, Think or Score takes the lock for its own single command, as today.

Renew also clears the tracked requests. A late reply to a play or genmove from the previous game would otherwise be appended to the fresh record. An old score request would also be resent onto a board it no longer describes. Those replies still reach the handler with their tags as before; they are just no longer tracked. Renew now runs its sends inside the lock, and the send sequence moves into a shared setup method that the restore reuses, so the order of boardsize, clear_board, komi and handicap is the same in both places.

There are known limits. A genmove that returns a pass or resignation parses to no position, so nothing is recorded, exactly as the handler is not called today. Pass therefore is not replayed, which only matters for ko status. State changed through custom commands, such as an undo, is not tracked. Score requests are resent with the effective final flag, after the estimate fallback has already been applied. GetPositionResponse is now called even when the handler is null, and it probably copes with any reply text, since it already receives failure replies today. The handler may itself replay the game from EngineInternalError. That would be harmless for the board because Renew clears it, but it could duplicate a genmove. I think the handler probably only surfaces the error, but this still has to be checked.

Several comments become false and need new wording: the file header, the note in EstablishPipe about dropped commands, the exit path note, the genmove comment and the ReplayHistory and Play comments.

A test should drive a fake engine that dies after accepting a play and before answering a genmove. It should assert that the new process receives boardsize, clear_board, komi, the accepted play and then the genmove, and that Thinkout arrives once with the original tag. Further cases should cover a rejected play not being replayed, a genmove answer being replayed as a play with its colour, and Renew discarding the old record and its pending requests.

@@ -4,8 +4,10 @@
  * Engine output arrives one character at a time and is buffered until a blank line ends a
  * response. AnalysisResponse then reads the status mark and ID, removes the matching pending
  * command, and ProcessResponse either records engine facts or reports moves and scores to the
- * IGoEngine handler. If the process exits, a new one is started and handshaken and the handler is
- * told; Quit detaches that handler first.
+ * IGoEngine handler. If the process exits, a new one is started and handshaken, the last board
+ * setup and the moves the engine had accepted are replayed, unanswered play, genmove and score
+ * requests are sent again with their tags, and the handler is told; Quit detaches that handler
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,35 @@
         /// </summary>
         private int commandID;
 
+        /// <summary>
+        /// Board setup from the last Renew, sent again to a restarted process; boardSetupKnown
+        /// stays false until Renew is first called. Read and written under lock(this).
+        /// </summary>
+        private bool boardSetupKnown;
+        private int boardSize;
+        private float boardKomi;
+        private List<Position> boardHandicaps;
+
+        /// <summary>
+        /// Moves the engine has accepted since the last Renew, in reply order: successful play
+        /// replies and positions produced by genmove. Read and written under lock(this).
+        /// </summary>
+        private List<KeyValuePair<bool, Position>> acceptedMoves = new List<KeyValuePair<bool, Position>>();
+
+        /// <summary>
+        /// Play, genmove and score commands still awaiting replies, keyed by command ID, so they can
+        /// be recorded when answered or sent again to a restarted process.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentDictionary<int, TrackedRequest> trackedRequests = new System.Collections.Concurrent.ConcurrentDictionary<int, TrackedRequest>();
+
+        private class TrackedRequest
+        {
+            internal GTPCommand RequestType;
+            internal bool Black;
+            internal Position Position;
+            internal object Tag;
+        }
+
         internal GtpProtocol(IGoEngine handler, EngineType engineType, string exePathname, string arguments)
         {
             engineResultHandler = handler;
@@ -85,7 +116,8 @@
         private void EstablishPipe()
         {
             // Commands sent to a previous process will never be answered, so they are dropped
-            // before the new process starts.
+            // before the new process starts; pipe_ProcessExited resends the tracked play, genmove
+            // and score requests among them.
             processingCommands.Clear();
             pipe = new Pipe(processExePathname, processArguments, null);
             pipe.ConsoleOutput += new PipeOutputEvent(pipe_ConsoleOutput);
@@ -110,9 +142,21 @@
                 pipe.Dispose();
             }
             catch { }
-            // A new process is started and handshaken before the handler is told, but it begins
-            // with an empty board; nothing in this method replays the game.
+            // Requests the dead process never answered are taken in the order they were sent, and
+            // any partial output it left behind is dropped so it cannot prefix the new replies.
+            List<TrackedRequest> unanswered;
+            lock (this)
+            {
+                unanswered = trackedRequests.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                trackedRequests.Clear();
+                recvBuffer.Clear();
+            }
+            // The new process is handshaken, given the last board setup and the accepted moves, and
+            // then asked again for whatever was still pending, before the handler is told.
             EstablishPipe();
+            RestoreBoard();
+            foreach (var request in unanswered)
+                ResendRequest(request);
             engineResultHandler.EngineInternalError(this, exception, exception);
         }
 
@@ -187,8 +231,17 @@
 
         private void ProcessResponse(Command cmd)
         {
+            // A tracked request is answered now, whether or not the engine reported success.
+            TrackedRequest request;
+            trackedRequests.TryRemove(cmd.CommandID, out request);
             switch (cmd.GtpCommand)
             {
+                case GTPCommand.Play:
+                    // Only moves the engine accepted become part of the record replayed after a
+                    // restart.
+                    if (request != null && cmd.SuccessResponse)
+                        acceptedMoves.Add(new KeyValuePair<bool, Position>(request.Black, request.Position));
+                    break;
                 case GTPCommand.ProtocolVersion:
                     if (cmd.SuccessResponse)
                         ProtocolVersion = cmd.GetIntResponse(-1);
@@ -209,13 +262,18 @@
                     supportEstimateScore = SupportsCommand(GTPCommand.EstimatedScore);
                     break;
                 case GTPCommand.GenerateMove:
-                    if (engineResultHandler != null)
                     {
                         // Only the first parsed position is used; if none is parsed, or it equals
-                        // the default Position, the handler is not called.
+                        // the default Position, nothing is recorded and the handler is not called,
+                        // so a pass is not part of the replayed record.
                         Position position = cmd.GetPositionResponse().FirstOrDefault();
                         if (position != default(Position))
-                            engineResultHandler.Thinkout(this, cmd.Tag, position);
+                        {
+                            if (request != null && cmd.SuccessResponse)
+                                acceptedMoves.Add(new KeyValuePair<bool, Position>(request.Black, position));
+                            if (engineResultHandler != null)
+                                engineResultHandler.Thinkout(this, cmd.Tag, position);
+                        }
                     }
                     break;
                 case GTPCommand.EstimatedScore:
@@ -267,6 +325,22 @@
         /// <param name="komi"></param>
         internal void Renew(int size, float komi, List<Position> handicaps = null)
         {
+            // The setup is remembered for a restart and the old game's record and pending requests
+            // are forgotten, so late replies from the old game are not recorded.
+            lock (this)
+            {
+                boardSetupKnown = true;
+                boardSize = size;
+                boardKomi = komi;
+                boardHandicaps = handicaps == null ? null : new List<Position>(handicaps);
+                acceptedMoves.Clear();
+                trackedRequests.Clear();
+                SendSetup(size, komi, handicaps);
+            }
+        }
+
+        private void SendSetup(int size, float komi, List<Position> handicaps)
+        {
             // The commands go in a fixed order: board size, clear, komi, then all free handicap
             // stones in one set_free_handicap command, their GTP coordinates joined with spaces.
             SendCommand(GTPCommand.BoardSize, size);
@@ -287,7 +361,7 @@
         internal void ReplayHistory(List<MPlayNode> playNodes)
         {
             // Each node becomes a play command in list order; replies are not awaited between
-            // them.
+            // them, and each move is recorded once the engine accepts it.
             foreach (var node in playNodes)
                 Play(node.IsBlack, new Position(node.X, node.Y));
         }
@@ -299,8 +373,13 @@
         /// <param name="position"></param>
         internal void Play(bool black, Position position)
         {
-            // Sends "play" with "b" or "w" and the position in GTP coordinates.
-            SendCommand(GTPCommand.Play, ColorText(black), CoordinationConverter.ToGTPPosition(position));
+            // Sends "play" with "b" or "w" and the position in GTP coordinates. The reply is parsed
+            // under this lock, so it waits until the move is tracked.
+            lock (this)
+            {
+                var cmd = SendCommand(GTPCommand.Play, ColorText(black), CoordinationConverter.ToGTPPosition(position));
+                Track(cmd, new TrackedRequest { RequestType = GTPCommand.Play, Black = black, Position = position });
+            }
         }
 
         internal void ShowBoard()
@@ -322,6 +401,7 @@
                 var cmd = SendCommand(GTPCommand.GenerateMove, ColorText(black));
                 if (cmd != null)
                     cmd.Tag = tag;
+                Track(cmd, new TrackedRequest { RequestType = GTPCommand.GenerateMove, Black = black, Tag = tag });
             }
         }
 
@@ -343,6 +423,7 @@
                 var cmd = SendCommand(finalScore ? GTPCommand.FinalScore : GTPCommand.EstimatedScore);
                 if (cmd != null)
                     cmd.Tag = tag;
+                Track(cmd, new TrackedRequest { RequestType = finalScore ? GTPCommand.FinalScore : GTPCommand.EstimatedScore, Tag = tag });
             }
         }
 
@@ -355,6 +436,64 @@
             pipe.ProcessExited -= pipe_ProcessExited;
             // Dispose calls this and then disposes the pipe.
             SendCommand(GTPCommand.Quit);
+        }
+
+        /// <summary>
+        /// Remembers a play, genmove or score command until its reply is parsed; callers hold
+        /// lock(this) so the reply cannot be handled first.
+        /// </summary>
+        private void Track(Command cmd, TrackedRequest request)
+        {
+            if (cmd != null)
+                trackedRequests[cmd.CommandID] = request;
+        }
+
+        /// <summary>
+        /// Sends the last Renew setup and every accepted move to a freshly started process. These
+        /// play commands are not tracked, so their replies do not add to the record again.
+        /// </summary>
+        private void RestoreBoard()
+        {
+            bool setupKnown;
+            int size;
+            float komi;
+            List<Position> handicaps;
+            List<KeyValuePair<bool, Position>> moves;
+            lock (this)
+            {
+                setupKnown = boardSetupKnown;
+                size = boardSize;
+                komi = boardKomi;
+                handicaps = boardHandicaps;
+                moves = new List<KeyValuePair<bool, Position>>(acceptedMoves);
+            }
+            if (setupKnown)
+                SendSetup(size, komi, handicaps);
+            foreach (var move in moves)
+                SendCommand(GTPCommand.Play, ColorText(move.Key), CoordinationConverter.ToGTPPosition(move.Value));
+        }
+
+        /// <summary>
+        /// Sends an unanswered request again through the public path, so it is tracked anew and
+        /// keeps its original tag.
+        /// </summary>
+        private void ResendRequest(TrackedRequest request)
+        {
+            switch (request.RequestType)
+            {
+                case GTPCommand.Play:
+                    Play(request.Black, request.Position);
+                    break;
+                case GTPCommand.GenerateMove:
+                    Think(request.Black, request.Tag);
+                    break;
+                case GTPCommand.EstimatedScore:
+                case GTPCommand.FinalScore:
+                    Score(request.RequestType == GTPCommand.FinalScore, request.Tag);
+                    break;
+                default:
+                    break;
+            }
         }
 
         private Command SendCommand(GTPCommand cmdType, params object[] arguments)
